Mistyped or incomplete command lines crash the session. "point 10", "select list", "wait" or "load x" all throw out of Run, and the host loop does not catch them. "type" also picks the wrong text when the field name also appears inside the word "type": "type t hello" sends "ype t hello". A bare "type" sends the word itself as the text. There is also no way to see which commands exist or what arguments they take.

Wanted:
- A malformed line prints the command's usage and Run returns false, and the session keeps going.
- "type" gets exactly the text after the field name.
- A "help" command lists every command with its syntax.

Run splits the line on spaces and treats the first word as the command. It takes the second word as arg, or an empty string when there is none, and then parses inside each switch case with no checks. "wait" calls float.Parse on arg. "point" calls float.Parse on arg and on words[2]. "load" calls int.Parse on arg, and "select" calls int.Parse on words[2]. So every slip at the prompt becomes an exception. A missing second number in "point 10" gives IndexOutOfRangeException. "wait" alone or "load abc" gives FormatException. The console host calls session.Run(line) in a plain loop, so such an exception probably ends the whole session and loses the game state it built up. The doc comment promises that Run "returns false for an unknown command". For a known command with bad arguments it never gets that far.

The "type" case has a quieter bug. It finds the text by looking up arg with line.IndexOf(arg, StringComparison.Ordinal) in the whole line, command word included. For "type t hello", arg is "t". IndexOf finds the "t" at position 0 in "type", and the substring from 1 is "ype t hello", so the samples scene receives "ype t hello". Any field name that is a prefix or piece of "type", or that appears anywhere earlier in the line, hits this. With a bare "type", arg is "". IndexOf("") is 0, the substring is the whole line, and Samples.Type is called with name "" and text "type".

I want one rule for every command. Either the arguments parse, or the command writes a usage line and returns false without touching the engine. That keeps Run's contract simple for the console: true means the line was done, false means it was not understood. The tests assert S.Run(line) is true for each line they feed in. Those lines are all well formed, so they still get true.

One option is to wrap the switch in a try/catch and print the exception message. It looks cheaper, but it would also swallow real faults from EngineHost, Samples or the scenes, which tests need to see. It also turns a typo into a stack-trace-like message instead of the syntax the user needs. Parsing up front with TryParse keeps failures in the engine loud and makes input mistakes polite.

To print a usage, the session needs the syntax of each command written down somewhere. The same table can drive a "help" command. So I add a small static table of (Syntax, Meaning) pairs in the order the switch handles them, with "help" last. Usage(command) finds the entry whose first word is the command, writes "Usage: " plus its syntax, and returns false. That lets each case read "if (...) return Usage(words[0]);". Help() pads the syntax column to the longest entry and writes one line per command. I keep the table as an array rather than a dictionary so the help listing has a fixed order.

For numbers I add TryNumber and TryInteger beside Wait. TryNumber uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the same style and culture float.Parse uses in the current "wait" and "point" cases, so every number accepted today is still accepted. It also rejects NaN and infinities. Today "wait Infinity" divides to infinity and casts it to int, which gives a meaningless frame count. "point NaN 3" would hand a NaN position to the input. Neither is something a user means, so both now print the usage.

TryInteger uses NumberStyles.Integer with the invariant culture. The old int.Parse calls used the current culture. For plain digits and a leading minus the two agree, and the invariant culture matches how the floats are already read. I keep negative integers allowed for both "load" and "select", as int.Parse allowed them. Whether a scene or entry index is in range is up to EngineHost and Samples, and this change should not guess their limits. Loading a scene number that was never registered may still fail inside EngineHost; that is probably its own concern, not a typing mistake.

For "type" I replace the IndexOf lookup with a small Rest(line, skip) helper. It walks the line directly: for each word to skip, it first skips spaces and then the word's non-space characters. It returns whatever follows, trimmed. Rest(line, 2) therefore always starts after the field name, whatever the name is. Spacing inside the text is kept, so "type f  a  b" still yields "a  b", as it does today. Leading spaces before "type" are skipped in the same pass, consistent with the Split that found the command. An empty text after a name, as in "type name", stays allowed and gives "", the same as today. Clearing a field is a reasonable thing to type. Only a missing name prints the usage.

Take "type t hello" as an example. Today Samples.Type gets name "t" and text "ype t hello". Afterwards Rest skips "type", then " t", and returns "hello". For "point 10" today the words[2] access throws. Afterwards words.Length < 3 holds, "Usage: point <x> <y>" is written, and Run returns false. "point 10 20" parses to x = 10 and y = 20 and sets new Vector2(10, 20), just as before.

"click" without a name currently calls Click(""). No button matches, so it writes " can't be clicked now." and Run returns true. That is an input mistake, not a button state, so it now gets the usage and false like the others. "press", "release" and "screen" take no arguments and are left alone. Extra words after them were ignored before and still are; being strict there would break nothing useful but gain nothing either.

The "help" case is added at the end of the switch. The fall-through for unknown commands keeps its exact text, "Unknown command: " plus the word, and still returns false. The only doc comment that becomes untrue is Run's, which I widen to say false also covers missing or malformed arguments and that a usage is written. Variables declared with out in the case conditions share the switch block's scope, so each gets its own name: seconds, x, y, scene and index.

Callers will notice these changes:
- Malformed lines print a "Usage: ..." line and return false instead of throwing.
- "click" with no name prints a usage and returns false.
- Non-finite numbers are refused.
- "type" passes the right text.
- "help" exists.

Nothing else in Screen, Click, Wait or the scene setup changes.

A test should pin down several things. "point 10" and "select name" return false and print "Usage: point <x> <y>" and "Usage: select <name> <index>". "wait" with no value returns false without running frames. "load abc" returns false and leaves the current scene loaded. "type t hello" delivers "hello" to the samples scene. "help" returns true and prints one line per command, starting with "wait <seconds>". The existing scene tests, which only send valid lines, should run unchanged.

@@ -23,6 +23,21 @@
         public Assets Assets { get; }
         public SamplesScene Samples { get; } = new SamplesScene();
 
+        /// <summary>Every command's syntax and meaning, in the order help lists them.</summary>
+        private static readonly (string Syntax, string Meaning)[] Commands =
+        {
+            ("wait <seconds>", "runs frames for that many seconds"),
+            ("click <button>", "clicks the named button if it can be clicked"),
+            ("point <x> <y>", "sets the pointer position"),
+            ("press", "presses the pointer down"),
+            ("release", "lets the pointer go"),
+            ("screen", "prints texts, fills, buttons, the map, music, sounds and effects"),
+            ("load <scene>", "loads the scene with that number"),
+            ("select <name> <index>", "selects an entry on the samples scene"),
+            ("type <name> <text>", "types the rest of the line on the samples scene"),
+            ("help", "lists these commands"),
+        };
+
         public Session(TextWriter output)
         {
             _out = output;
@@ -39,7 +54,10 @@
 
         public bool Quit => EngineHost.QuitRequested;
 
-        /// <summary>Runs one command line; returns false for an unknown command.</summary>
+        /// <summary>
+        /// Runs one command line; returns false for an unknown command, or writes the command's usage and returns false
+        /// when its arguments are missing or malformed, so a mistyped line never stops the session.
+        /// </summary>
         public bool Run(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,13 +66,16 @@
             switch (words[0])
             {
                 case "wait":
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (!TryNumber(arg, out float seconds)) return Usage(words[0]);
+                    Wait(seconds);
                     return true;
                 case "click":
+                    if (arg.Length == 0) return Usage(words[0]);
                     Click(arg);
                     return true;
                 case "point":
-                    Assets.Point.SetValue(new Vector2(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                    if (words.Length < 3 || !TryNumber(arg, out float x) || !TryNumber(words[2], out float y)) return Usage(words[0]);
+                    Assets.Point.SetValue(new Vector2(x, y));
                     return true;
                 case "press":
                     Assets.Press.Press();
@@ -68,23 +89,63 @@
                     _out.Write(Screen());
                     return true;
                 case "load":
-                    EngineHost.LoadScene(int.Parse(arg));
+                    if (!TryInteger(arg, out int scene)) return Usage(words[0]);
+                    EngineHost.LoadScene(scene);
                     return true;
                 case "select":
-                    Samples.Select(arg, int.Parse(words[2]), _out);
+                    if (words.Length < 3 || !TryInteger(words[2], out int index)) return Usage(words[0]);
+                    Samples.Select(arg, index, _out);
                     return true;
                 case "type":
-                    Samples.Type(arg, line.Substring(line.IndexOf(arg, StringComparison.Ordinal) + arg.Length).Trim(), _out);
+                    if (arg.Length == 0) return Usage(words[0]);
+                    Samples.Type(arg, Rest(line, 2), _out);
+                    return true;
+                case "help":
+                    Help();
                     return true;
             }
             _out.WriteLine($"Unknown command: {words[0]}");
             return false;
         }
 
+        /// <summary>Writes the syntax of the given command and returns false, for a line whose arguments don't fit.</summary>
+        private bool Usage(string command)
+        {
+            _out.WriteLine("Usage: " + Commands.First(c => c.Syntax.Split(' ')[0] == command).Syntax);
+            return false;
+        }
+
+        /// <summary>Lists every command with its syntax and what it does.</summary>
+        private void Help()
+        {
+            int width = Commands.Max(c => c.Syntax.Length);
+            foreach (var (syntax, meaning) in Commands) _out.WriteLine($"{syntax.PadRight(width)}  {meaning}");
+        }
+
         public void Wait(float seconds)
         {
             int frames = (int)Math.Round(seconds / EngineHost.FrameSeconds);
             for (int i = 0; i < frames && !Quit; i++) EngineHost.Frame();
+        }
+
+        /// <summary>Reads a finite number the way float.Parse does with the invariant culture.</summary>
+        private static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool TryInteger(string text, out int value) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>The line after its first <paramref name="skip"/> words, trimmed, with the spacing inside it kept.</summary>
+        private static string Rest(string line, int skip)
+        {
+            int i = 0;
+            for (int word = 0; word < skip; word++)
+            {
+                while (i < line.Length && line[i] == ' ') i++;
+                while (i < line.Length && line[i] != ' ') i++;
+            }
+            return line.Substring(i).Trim();
         }
 
         /// <summary>Clicks the named button only where it is active, interactable and no canvas group above blocks it.</summary>
